Comparing two HPMProjectWorkflowObject values today gives only a yes or no. A status box that was just dragged on the workflow diagram looks the same as one whose connections, required fields or email notifications changed, because any unequal field gives the same false. Callers who need to know what changed have to repeat the whole field comparison themselves. We want a supported way to ask which parts of two workflow objects differ, covering every compared field. It must always agree with the equality operator, including for null arguments. Existing comparison results must stay as they are.

The equality operator stops at the first field that does not match and returns false. That is right for equality, but it throws away the one fact that a workflow client often wants next. A box whose m_PositionY moved and a box with a different set of m_ConnectedToObjects give the same answer, although the first is a layout change and the second changes how the workflow runs.

A caller can work around this only by writing a second comparison over the public fields. That copy has to follow every field, compare each array by length and then by element, and use the element types' own operators instead of references. Any slip makes the copy disagree with the operator, so the knowledge belongs in this class, next to the operator it must match.

I want a static method, GetDifferences, that takes a left and a right object like the operators do and returns a flags enum. Each bit stands for one compared field, and the members carry the field names without the m_ prefix, so a reader can go from a bit to a field by searching. I keep the odd spelling in WorkflowStatus_SelectedWorklfowID for the same reason.

Two members cover a pair of fields. Position stands for m_PositionX and m_PositionY, and TaktTime stands for m_TaktTimeDays and m_TaktTimeHours. In each pair the two numbers describe one setting, and a caller who asks whether the box moved should not have to combine two bits. The exact coordinates are still in the public fields for anyone who needs them.

I considered a list of field names as strings, but a caller would then compare strings to make a decision, and a misspelled name would fail silently. A bit mask is cheap to return, is checked by the compiler, and makes the common question short: if the result equals Position, only the layout changed. The enum type sits beside the class in the same namespace, because callers will name it often.

The array fields are where the two comparisons could drift apart. The present equality code spells out the length check and the element loop for each of six arrays, with two of them using the same HPMResourceDefinition element type. Writing six more loops for the new method would double that, and a later correction to one loop could easily miss its twin. So I move the walk into one private generic helper, SameElements, and have both the operator and the new method call it.

A generic method in C# cannot apply != to a bare type parameter and reach the overloaded operator of the element type. That is why the helper takes a Func that says whether two elements differ, and each call site passes a lambda using !=. Inside that lambda the element type is known, so the same operator is chosen as today. Calling Equals in the helper would avoid the delegate, but whether Equals matches the operators on those element types would still have to be checked, and I do not want equality to rest on it.

I also considered the simplest definition of equality, which is that GetDifferences returns None. It would remove the second list of fields, but the operator would then visit every array even when the first field already differs. Equality is probably called far more often than the detailed question, so I keep its early return and share only the array comparison. The cost is that the scalar checks exist in two places, and tests have to hold them together.

Take two objects that are equal except that the left has m_PositionY 500 and the right has 400. Today the operator returns false at the m_PositionY check, and nothing else is available. With the change the operator still returns false at that check, while GetDifferences returns Position, whose value is 0x00004. Since no other bit is set, the caller knows that the box only moved.

Now let the right object also hold two entries in m_Resources where the left holds one. The operator never reaches the arrays, because m_PositionY has already settled the answer. GetDifferences carries on after the position: SameElements sees lengths 1 and 2 and returns false, and the result is Position combined with Resources, 0x0000C. If the lengths were equal, the helper would compare the pairs in index order and stop at the first pair that differs. Two empty arrays count as the same, because the loop body never runs.

Null arguments need a rule that fits the operator. Two nulls give None. One null against an object gives All, which has the seventeen field bits set, 0x1FFFF. This keeps the useful guarantee that the result is None exactly when the two objects are equal. I do not add a shortcut for two references to the same object, since the shared comparison should decide that case in both methods.

Null fields are a separate matter. The constructor comment already says that the array fields and the name must stay non-null after construction, because they are used without checks. The new method relies on the same rule, so I name it in that comment. A null array still fails with a NullReferenceException in the operator, now from within the helper. One small difference is that the present loops read the left array field again on every pass, while the helper keeps the arrays it was given. That matters only if another thread replaces the field during a comparison, which this class does not guard against anyway.

The file's summary comment has to mention the new method, and the explanation of the length check moves to the helper, where it now applies to all six arrays. A future field needs a check in both methods, its own bit and a wider All, so I say so on the enum. I leave the ordering operator and Clone alone, because neither has to report which field differs.

A test should start from an object and its clone and expect None, then change one field at a time and expect exactly the matching bit, with the operator returning false each time. The two halves of Position and of TaktTime each need their own case. Further cases should cover an array of a different length, an array of the same length with one unequal element, several changes at once, and the null combinations on both sides. Running the operator on each of these pairs pins down that equality keeps its present results and that the two answers never contradict each other.

@@ -3,7 +3,8 @@
  * full ordering and a deep copy. Equality and ordering both walk the fields in the same order they
  * are declared. Scalar and enum fields are compared directly, and the nested string is compared
  * through its own operators. Each array is compared by length first, then element by element with
- * the element type's operators. Clone builds a default instance and overwrites every field,
+ * the element type's operators. GetDifferences reports which of the compared fields differ, using
+ * the same rules as equality. Clone builds a default instance and overwrites every field,
  * copying arrays slot by slot through each element's own Clone.
  */
 using System;
@@ -12,6 +13,36 @@
 
 namespace HPMSdk
 {
+	/// <summary>
+	/// Names the fields in which two workflow objects differ. Each member carries the name of its
+	/// field without the m_ prefix. Position covers both coordinates and TaktTime covers both days
+	/// and hours. A new field in HPMProjectWorkflowObject needs its own bit here, and All has to
+	/// include it.
+	/// </summary>
+	[Flags]
+	public enum EHPMProjectWorkflowObjectDifference
+	{
+		None = 0,
+		ObjectID = 0x00001,
+		ObjectType = 0x00002,
+		Position = 0x00004,
+		Resources = 0x00008,
+		ConnectedToObjects = 0x00010,
+		Flags = 0x00020,
+		RequiredFields = 0x00040,
+		WorkflowStatus_Name = 0x00080,
+		WorkflowStatus_GoToWorkflowStatusWhenAssigned = 0x00100,
+		WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet = 0x00200,
+		WorkflowStatus_AssignToResourcesAssignedInThisStatus = 0x00400,
+		WorkflowStatus_Icon = 0x00800,
+		WorkflowStatus_EmailNotifications = 0x01000,
+		WorkflowStatus_DefaultTaskValues = 0x02000,
+		WorkflowStatus_SelectedWorklfowID = 0x04000,
+		TaktTime = 0x08000,
+		MaxWIPItems = 0x10000,
+		All = 0x1FFFF
+	}
+
 	public class HPMProjectWorkflowObject : ICloneable
 	{
 		public UInt32 m_ObjectID;
@@ -37,9 +68,9 @@
 		/// <summary>
 		/// Fills every field with a default: object ID 1, type WorkflowStatus, position 500,500,
 		/// and zero or None for the numeric and enum fields. Every array field gets an empty,
-		/// non-null array and the name gets a new instance. The operators and Clone read .Length
-		/// and call members on these fields without null checks, so the fields must stay non-null
-		/// after construction.
+		/// non-null array and the name gets a new instance. The operators, GetDifferences and
+		/// Clone read .Length and call members on these fields without null checks, so the fields
+		/// must stay non-null after construction.
 		/// </summary>
 		public HPMProjectWorkflowObject( )
 		{
@@ -87,68 +118,16 @@
 				return false;
 			if ( _Left.m_PositionY != _Right.m_PositionY )
 				return false;
-			{
-				// Arrays of different lengths are unequal before any element is looked at. For
-				// equal lengths, a zero count skips the do-while body, because the guard only
-				// enters the loop when there is at least one element. Each pair is then compared
-				// with the element type's own != operator.
-				HPMResourceDefinition[] left_list = _Left.m_Resources;
-				int count = left_list.Length;
-				if ( count != _Right.m_Resources.Length )
-					return false;
-				int i = 0;
-				if ( i < count )
-				{
-					do
-					{
-						HPMResourceDefinition right_item = _Right.m_Resources[i];
-						if ( left_list[i] != right_item )
-							return false;
-						i = i + 1;
-						left_list = _Left.m_Resources;
-					} while ( i < left_list.Length );
-				}
-			}
-			{
-				HPMProjectWorkflowConnection[] left_list = _Left.m_ConnectedToObjects;
-				int count = left_list.Length;
-				if ( count != _Right.m_ConnectedToObjects.Length )
-					return false;
-				int i = 0;
-				if ( i < count )
-				{
-					do
-					{
-						HPMProjectWorkflowConnection right_item = _Right.m_ConnectedToObjects[i];
-						if ( left_list[i] != right_item )
-							return false;
-						i = i + 1;
-						left_list = _Left.m_ConnectedToObjects;
-					} while ( i < left_list.Length );
-				}
-			}
+			if ( !SameElements( _Left.m_Resources, _Right.m_Resources, ( left, right ) => left != right ) )
+				return false;
+			if ( !SameElements( _Left.m_ConnectedToObjects, _Right.m_ConnectedToObjects, ( left, right ) => left != right ) )
+				return false;
 			// Flags are compared as a whole enum value, so any differing bit makes the objects
 			// unequal.
 			if ( _Left.m_Flags != _Right.m_Flags )
 				return false;
-			{
-				HPMProjectWorkflowRequiredField[] left_list = _Left.m_RequiredFields;
-				int count = left_list.Length;
-				if ( count != _Right.m_RequiredFields.Length )
-					return false;
-				int i = 0;
-				if ( i < count )
-				{
-					do
-					{
-						HPMProjectWorkflowRequiredField right_item = _Right.m_RequiredFields[i];
-						if ( left_list[i] != right_item )
-							return false;
-						i = i + 1;
-						left_list = _Left.m_RequiredFields;
-					} while ( i < left_list.Length );
-				}
-			}
+			if ( !SameElements( _Left.m_RequiredFields, _Right.m_RequiredFields, ( left, right ) => left != right ) )
+				return false;
 			{
 				// The name is compared through HPMUntranslatedString's != operator, not by
 				// reference.
@@ -158,64 +137,16 @@
 			}
 			if ( _Left.m_WorkflowStatus_GoToWorkflowStatusWhenAssigned != _Right.m_WorkflowStatus_GoToWorkflowStatusWhenAssigned )
 				return false;
-			{
-				HPMWorkflowStatusChange[] left_list = _Left.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet;
-				int count = left_list.Length;
-				if ( count != _Right.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet.Length )
-					return false;
-				int i = 0;
-				if ( i < count )
-				{
-					do
-					{
-						HPMWorkflowStatusChange right_item = _Right.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet[i];
-						if ( left_list[i] != right_item )
-							return false;
-						i = i + 1;
-						left_list = _Left.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet;
-					} while ( i < left_list.Length );
-				}
-			}
+			if ( !SameElements( _Left.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet, _Right.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet, ( left, right ) => left != right ) )
+				return false;
 			if ( _Left.m_WorkflowStatus_AssignToResourcesAssignedInThisStatus != _Right.m_WorkflowStatus_AssignToResourcesAssignedInThisStatus )
 				return false;
 			if ( _Left.m_WorkflowStatus_Icon != _Right.m_WorkflowStatus_Icon )
 				return false;
-			{
-				HPMResourceDefinition[] left_list = _Left.m_WorkflowStatus_EmailNotifications;
-				int count = left_list.Length;
-				if ( count != _Right.m_WorkflowStatus_EmailNotifications.Length )
-					return false;
-				int i = 0;
-				if ( i < count )
-				{
-					do
-					{
-						HPMResourceDefinition right_item = _Right.m_WorkflowStatus_EmailNotifications[i];
-						if ( left_list[i] != right_item )
-							return false;
-						i = i + 1;
-						left_list = _Left.m_WorkflowStatus_EmailNotifications;
-					} while ( i < left_list.Length );
-				}
-			}
-			{
-				HPMTaskFieldData[] left_list = _Left.m_WorkflowStatus_DefaultTaskValues;
-				int count = left_list.Length;
-				if ( count != _Right.m_WorkflowStatus_DefaultTaskValues.Length )
-					return false;
-				int i = 0;
-				if ( i < count )
-				{
-					do
-					{
-						HPMTaskFieldData right_item = _Right.m_WorkflowStatus_DefaultTaskValues[i];
-						if ( left_list[i] != right_item )
-							return false;
-						i = i + 1;
-						left_list = _Left.m_WorkflowStatus_DefaultTaskValues;
-					} while ( i < left_list.Length );
-				}
-			}
+			if ( !SameElements( _Left.m_WorkflowStatus_EmailNotifications, _Right.m_WorkflowStatus_EmailNotifications, ( left, right ) => left != right ) )
+				return false;
+			if ( !SameElements( _Left.m_WorkflowStatus_DefaultTaskValues, _Right.m_WorkflowStatus_DefaultTaskValues, ( left, right ) => left != right ) )
+				return false;
 			if ( _Left.m_WorkflowStatus_SelectedWorklfowID != _Right.m_WorkflowStatus_SelectedWorklfowID )
 				return false;
 			if ( _Left.m_TaktTimeDays != _Right.m_TaktTimeDays )
@@ -233,6 +164,56 @@
 			// Defined as the exact negation of ==, so the two operators always agree, including on
 			// null arguments.
 			return !( _Left == _Right );
+		}
+
+		/// <summary>
+		/// Reports every field in which the two objects differ, where == stops at the first one.
+		/// The result is None exactly when _Left == _Right is true. Two null arguments give None,
+		/// and one null argument against an object gives All.
+		/// </summary>
+		public static EHPMProjectWorkflowObjectDifference GetDifferences( HPMProjectWorkflowObject _Left, HPMProjectWorkflowObject _Right )
+		{
+			if ( (object)_Left == null && (object)_Right == null )
+				return EHPMProjectWorkflowObjectDifference.None;
+			if ( (object)_Left == null || (object)_Right == null )
+				return EHPMProjectWorkflowObjectDifference.All;
+
+			EHPMProjectWorkflowObjectDifference differences = EHPMProjectWorkflowObjectDifference.None;
+			if ( _Left.m_ObjectID != _Right.m_ObjectID )
+				differences |= EHPMProjectWorkflowObjectDifference.ObjectID;
+			if ( _Left.m_ObjectType != _Right.m_ObjectType )
+				differences |= EHPMProjectWorkflowObjectDifference.ObjectType;
+			if ( _Left.m_PositionX != _Right.m_PositionX || _Left.m_PositionY != _Right.m_PositionY )
+				differences |= EHPMProjectWorkflowObjectDifference.Position;
+			if ( !SameElements( _Left.m_Resources, _Right.m_Resources, ( left, right ) => left != right ) )
+				differences |= EHPMProjectWorkflowObjectDifference.Resources;
+			if ( !SameElements( _Left.m_ConnectedToObjects, _Right.m_ConnectedToObjects, ( left, right ) => left != right ) )
+				differences |= EHPMProjectWorkflowObjectDifference.ConnectedToObjects;
+			if ( _Left.m_Flags != _Right.m_Flags )
+				differences |= EHPMProjectWorkflowObjectDifference.Flags;
+			if ( !SameElements( _Left.m_RequiredFields, _Right.m_RequiredFields, ( left, right ) => left != right ) )
+				differences |= EHPMProjectWorkflowObjectDifference.RequiredFields;
+			if ( _Left.m_WorkflowStatus_Name != _Right.m_WorkflowStatus_Name )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_Name;
+			if ( _Left.m_WorkflowStatus_GoToWorkflowStatusWhenAssigned != _Right.m_WorkflowStatus_GoToWorkflowStatusWhenAssigned )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_GoToWorkflowStatusWhenAssigned;
+			if ( !SameElements( _Left.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet, _Right.m_WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet, ( left, right ) => left != right ) )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_GotoWorkflowStatusWhenItemStatusSet;
+			if ( _Left.m_WorkflowStatus_AssignToResourcesAssignedInThisStatus != _Right.m_WorkflowStatus_AssignToResourcesAssignedInThisStatus )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_AssignToResourcesAssignedInThisStatus;
+			if ( _Left.m_WorkflowStatus_Icon != _Right.m_WorkflowStatus_Icon )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_Icon;
+			if ( !SameElements( _Left.m_WorkflowStatus_EmailNotifications, _Right.m_WorkflowStatus_EmailNotifications, ( left, right ) => left != right ) )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_EmailNotifications;
+			if ( !SameElements( _Left.m_WorkflowStatus_DefaultTaskValues, _Right.m_WorkflowStatus_DefaultTaskValues, ( left, right ) => left != right ) )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_DefaultTaskValues;
+			if ( _Left.m_WorkflowStatus_SelectedWorklfowID != _Right.m_WorkflowStatus_SelectedWorklfowID )
+				differences |= EHPMProjectWorkflowObjectDifference.WorkflowStatus_SelectedWorklfowID;
+			if ( _Left.m_TaktTimeDays != _Right.m_TaktTimeDays || _Left.m_TaktTimeHours != _Right.m_TaktTimeHours )
+				differences |= EHPMProjectWorkflowObjectDifference.TaktTime;
+			if ( _Left.m_MaxWIPItems != _Right.m_MaxWIPItems )
+				differences |= EHPMProjectWorkflowObjectDifference.MaxWIPItems;
+			return differences;
 		}
 
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -559,5 +540,23 @@
 			clone.m_MaxWIPItems = m_MaxWIPItems;
 			return clone;
 		}
+
+		/// <summary>
+		/// Compares two arrays for == and GetDifferences, so both treat array fields alike. Arrays
+		/// of different lengths are unequal before any element is looked at, and two empty arrays
+		/// are equal. A type parameter cannot reach the element type's overloaded operators, so
+		/// the caller passes the element comparison in _Differs.
+		/// </summary>
+		private static bool SameElements<T>( T[] _Left, T[] _Right, Func<T, T, bool> _Differs )
+		{
+			if ( _Left.Length != _Right.Length )
+				return false;
+			for ( int i = 0; i < _Left.Length; i = i + 1 )
+			{
+				if ( _Differs( _Left[i], _Right[i] ) )
+					return false;
+			}
+			return true;
+		}
 	}
 }
